Refreshing a stage row costs more than it should. Every time a row is bound to a task, it searches its button children again by name and component, and converts the same award state to text once for each child. It also switches the visible reward image off and back on, even though the image ends up shown. Rows are reused, so this work and its garbage recur whenever the list is refreshed. Make rebinding a row cheap, while keeping the same button choice, texts, click behaviour and final visibility for every task.

Refresh is the path that matters here. The list view calls it with the activity data and an index for each item, and the comment beside RemoveAllListeners already speaks of a reused row. Whatever it does per call is therefore paid again for every rebinding, while Awake runs once per row. The aim is to move what never changes between tasks into Awake, and to leave in Refresh only what depends on the task.

The button section is the larger part of the cost. For each child of BtnType the loop reads child.name, which in Unity builds a new managed string on every access, and calls taskDatas.isaward.ToString() again although the value cannot change within the loop. Once a child has been chosen, Refresh searches it for Text_Highlight, then fetches the Text and the Button with GetComponent. None of those objects depends on the task, only on which child was chosen.

The award section has a quieter waste. It deactivates every child of tfAwardList, including tfImage, which is the first child, and then shows that one again. On a row that is already displaying its reward, this takes the image through a disable and an enable for no visible difference, and for UI graphics that means the canvas has to be rebuilt around it. Leaving tfImage out of the hiding loop gives the same final state without the round trip.

For the buttons I keep one small record per child, holding its name, GameObject, highlight transform, highlight Text and Button. The private BtnTypeList is the natural home, with its element type changed from Button to that record. A dictionary keyed by isaward looks tempting, but the match is a substring test on the name, not an exact one, so a keyed lookup would quietly change which children become active. I keep Contains and make its inputs cheap instead.

The order of the walk has to survive as well. Take isaward 1 with children named Btn_1 and Btn_10, in that order. Today both contain "1", both are activated, and since the loop runs from last to first, the selection ends on Btn_1. The list is filled in child order and still walked from the end, so both stay active and Btn_1 is still the one that gets the text and the listener. Now take isaward 2 with three children, Btn_1, Btn_2 and Btn_3. Today one Refresh makes three name reads and three ToString calls, plus one Find and two GetComponent calls for Btn_2. Afterwards it makes one ToString call, no name reads and no lookups, and still activates only Btn_2.

I want the odd cases to behave as they do now. A child without Text_Highlight is still activated but gets neither text nor listener, so the record keeps the highlight transform and Refresh tests that, not the Text. If the transform exists but has no Text, the access still fails loudly, as it does today. If BtnType is missing, nothing is recorded and the existing guard skips the loop. If no name matches, the selected record stays null and the binding is skipped.

Two assumptions come with this. The children of BtnType must not be added, destroyed or renamed after Awake; that is probably so for a prefab row, but BtnType is public, so other code touching it still has to be checked. Also, anything on the reward image that reacts to being enabled no longer fires on each Refresh when the image is already active. I count that as part of the gain, though an animation relying on it would be worth looking for.

A test should bind one row to tasks with isaward 1, 2 and 3 in turn, and check which children are active and which label is set each time. It should include the overlapping Btn_1 and Btn_10 names to pin the substring rule and the choice of the lowest index. A counter in OnEnable on the reward image should not rise on a second Refresh, while the other award children must end up inactive even if they were switched on beforehand.

@@ -60,7 +60,17 @@
 
 
 
-        private List<Button> BtnTypeList = new List<Button>();
+        // One child of BtnType with the parts Refresh needs, looked up once in Awake.
+        private class StageButton
+        {
+            public string name;
+            public GameObject gameObject;
+            public Transform highlight;
+            public Text highlightText;
+            public Button button;
+        }
+
+        private List<StageButton> BtnTypeList = new List<StageButton>();
 
         protected override void Awake()
         {
@@ -76,6 +86,21 @@
             tfImage = tfAwardList.GetChild(0);
             tfImageChildText = tfImage.Find("Image_Gigt/Text").GetComponent<Text>();
             BtnType = this.transform.Find("BtnType");
+            if (BtnType)
+            {
+                // Kept in child order, which decides the chosen button when several names match.
+                for (int i = 0; i < BtnType.childCount; i++)
+                {
+                    Transform child = BtnType.GetChild(i);
+                    StageButton entry = new StageButton();
+                    entry.name = child.name;
+                    entry.gameObject = child.gameObject;
+                    entry.highlight = child.Find("Text_Highlight");
+                    entry.highlightText = entry.highlight ? entry.highlight.GetComponent<Text>() : null;
+                    entry.button = child.GetComponent<Button>();
+                    BtnTypeList.Add(entry);
+                }
+            }
         }
 
         /// <summary>
@@ -162,13 +187,16 @@
 
             if (tfAwardList)
             {
-                // Every award child is hidden and only the first is shown again, so only
-                // rewardDatas[0] is displayed; the list must hold at least one reward.
+                // Every award child but the first is hidden, so only rewardDatas[0] is displayed;
+                // the list must hold at least one reward. The first is not toggled off and on.
                 int fIndex = tfAwardList.childCount;
                 while (--fIndex >= 0)
                 {
                     Transform child = tfAwardList.GetChild(fIndex);
-                    child.gameObject.SetActive(false);
+                    if (child != tfImage)
+                    {
+                        child.gameObject.SetActive(false);
+                    }
                 }
 
                 if (tfImage)
@@ -192,21 +220,22 @@
             }
 
 
-            Transform btnTransform = null;
+            StageButton stageButton = null;
             if (BtnType)
             {
-                int outindex = BtnType.childCount;
+                string awardName = taskDatas.isaward.ToString();
+                int outindex = BtnTypeList.Count;
                 while (--outindex >= 0)
                 {
-                    Transform child = BtnType.GetChild(outindex);
+                    StageButton child = BtnTypeList[outindex];
                     // Matching is by substring of the child's name, so isaward 1 also matches any
                     // name containing "10". Children are walked from last to first, so when
-                    // several match, btnTransform ends on the one with the lowest index while all
+                    // several match, stageButton ends on the one with the lowest index while all
                     // matching children stay active.
-                    if (child.name.Contains(taskDatas.isaward.ToString()))
+                    if (child.name.Contains(awardName))
                     {
                         child.gameObject.SetActive(true);
-                        btnTransform = child;
+                        stageButton = child;
                     }
                     else
                     {
@@ -214,13 +243,12 @@
                     }
                 }
             }
-            if (btnTransform)
-            {
-                Transform highlightTransform = btnTransform.Find("Text_Highlight");
-                if (highlightTransform)
-                {
-                    highlightTransform.GetComponent<Text>().text = taskDatas.btn3desc;
-                    Button btnButton = btnTransform.GetComponent<Button>();
+            if (stageButton != null)
+            {
+                if (stageButton.highlight)
+                {
+                    stageButton.highlightText.text = taskDatas.btn3desc;
+                    Button btnButton = stageButton.button;
                     // Old listeners are removed first; otherwise a reused row would also run
                     // handlers bound to earlier data.
                     btnButton.onClick.RemoveAllListeners();
